When staff commission is calculated for a fuel order and a staff member, or the enabled oil good on a line, cannot be found, the calculation dies with a bare null reference error. It does not say which order, staff member or good is at fault, and records for earlier lines may already be written. We want a failure that names the order and every missing ID, raised before any commission record is stored. Also, when several staff share commission by averaging, the remark should say that no template matched, as it already does for ordinary records.

Commission is worked out line by line, and the records for a line are written within that line's iteration. Inside the loop, the staff member is fetched with `_StaffInfoService.GetByID` and the good with `_OilsGoodsRepository.Single`, filtered by company and by `OilsGoodState.Enable`. Neither result is checked. `currentOils.ClassID` is read right after the lookup, and the staff fields are probably read just as directly when the record is built.

The good is the likelier one to go missing. The filter asks for an enabled good, so one that is disabled between ordering and calculating no longer matches. Assuming `Single` returns null in that case, as its direct use suggests but which still has to be checked, the next statement throws a `NullReferenceException`. That text carries no order code and no ID, so whoever reads it has to guess which line was wrong.

The timing makes it worse. Take order A100 with goods 11 and 12 and one staff member, where 12 has been disabled. Today the iteration for 11 finishes and writes its record, and then the iteration for 12 fails. Whether that first record survives depends on whether an outer transaction wraps the call, which I can't assume. Checking inside the loop would improve the message but leave this ordering as it is, so I want the lookups to happen before the loop starts.

I therefore resolve the distinct staff IDs and distinct goods IDs first and keep the results in two dictionaries that the loop reads. The goods predicate stays the same, so the same rows qualify. For A100 the new outcome is an `InvalidOperationException` reading 油品订单A100计算员工提成失败：未找到已启用的油品（ID：12）, with nothing written by this method. If staff member 5 is missing as well, the staff part comes first and the two are joined by a semicolon, so one failure reports everything that needs fixing.

I considered skipping the bad line or storing a zero commission with a remark. Either would turn something that stops the calculation today into a quietly underpaid commission, which is a business decision and not an error message. Order saving and payment flows go through this service, so a failure should stay a failure. What a caller does notice is the exception type: anything that catches `NullReferenceException` specifically would stop matching, though that is improbable. `InvalidOperationException` comes from `System`, which is already imported.

Moving lookups forward must not create failures where there are none now. With no staff entered, the loop never reaches a goods lookup, so an order with a disabled good passes. With no detail lines, no staff lookup happens at all. I keep both cases by returning before the lookups when the staff list is null or empty or there are no details. The return sits after the payment shares are computed, so that part still runs as before. The comment about a null staff list belongs with that return, so the one above the loop gets shorter.

Duplicates need a thought as well. The same staff member can be entered twice, and two lines can carry the same good, and `ToDictionary` throws on repeated keys. Taking `Distinct` first avoids that, and each entry still produces its own record because the loop goes over the original lists. The key types are inferred from the DTO properties, so the indexers in the loop take exactly the types the lookups took.

The second gap is in the remark. An ordinary record whose plan is null gets ：未找到匹配模版 after the title, but the averaging branch only writes 平均计算. With a title of 油品消费 and an entered remark of 夜班, a staff member without a plan gets 油品消费平均计算，备注：夜班 today, which looks like a normal result. It should read 油品消费平均计算：未找到匹配模版，备注：夜班.

I work the hint out once, before the branch, and use it in both remarks. It is empty when a manual amount above zero was entered or when a plan was found, which is the rule the ordinary branch already follows, so ordinary remarks keep their exact text. That also folds the nested manual-amount check into one assignment. The averaged remark grows by eight characters in the no-plan case only; the width of the remark column still has to be checked against long entered remarks.

Tests should pin the A100 case: the exception text contains the order code and 12, and the log repository receives no create call, even though good 11 is fine. One case with both a missing staff member and a missing good should show both IDs in a single message. An empty staff list with a disabled good must still return quietly, and a staff member entered twice must still give two records. For the remarks, I would cover averaging with two staff under three conditions: no plan, a matching plan, and a manual amount without a plan, where only the first carries the hint.

@@ -31,7 +31,12 @@
         /// plan is matched and turned into Money, Point, Other or Project amounts, unless a manual
         /// amount was entered. In averaging mode, each line's records are then made equal before
         /// being written to _StaffCommissionLogRepository.
+        /// All staff and goods are looked up first, so nothing is stored when one is missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entered staff member, or the enabled good of a detail line, cannot be found. The
+        /// message names the order and every missing ID.
+        /// </exception>
         public void CalculateStaffCommission(OrderLog model, List<OrderStaffCommissionDto> inputStaffs, List<OilsOrderDetailInputDto> inputDetails, List<OrderPaymentDto> payments, MemCard member)
         {
             //门店消费销售员提成=（现金支付+ 会员卡支付）*销售提点+会员卡积分抵扣 * 积分抵扣比例 * 销售提点）+ 其他支付 * 销售员提成比例
@@ -73,8 +78,38 @@
                 }
             }
 
+            // Without entered staff or detail lines there is nothing to look up or store.
+            if (inputStaffs == null || inputStaffs.Count == 0 || inputDetails.Count == 0)
+            {
+                return;
+            }
+
+            // Every staff member and good is looked up before the first record is written, so a
+            // missing one stops the whole calculation instead of leaving some lines stored.
+            var staffInfos = inputStaffs.Select(p => p.StaffId).Distinct()
+                .ToDictionary(id => id, id => _StaffInfoService.GetByID(id));
+            var oilsGoods = inputDetails.Select(p => p.GoodsID).Distinct()
+                .ToDictionary(id => id, id => _OilsGoodsRepository.Single(p => p.OilGoodID == id && p.CompID == _WorkContext.CompID && p.State == (int)OilsGoodState.Enable));
+
+            // All missing IDs go into one message, so they can be corrected together.
+            var problems = new List<string>();
+            var missingStaffIds = staffInfos.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (missingStaffIds.Count > 0)
+            {
+                problems.Add($"未找到员工（ID：{string.Join("、", missingStaffIds)}）");
+            }
+            var missingGoodsIds = oilsGoods.Where(p => p.Value == null).Select(p => p.Key).ToList();
+            if (missingGoodsIds.Count > 0)
+            {
+                problems.Add($"未找到已启用的油品（ID：{string.Join("、", missingGoodsIds)}）");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException($"油品订单{model.BillCode}计算员工提成失败：{string.Join("；", problems)}");
+            }
+
             // The log list is created fresh for each detail line and written within the same
-            // iteration. If inputStaffs is null, nothing is stored for that line.
+            // iteration.
             inputDetails.ForEach(o =>
             {
                 var logs = new List<StaffCommissionLog>();
@@ -82,7 +117,7 @@
                 {
                     foreach (var inputStaff in inputStaffs)
                     {
-                        var staffInfo = _StaffInfoService.GetByID(inputStaff.StaffId);
+                        var staffInfo = staffInfos[inputStaff.StaffId];
                         var commissionLog = new StaffCommissionLog()
                         {
                             Id = IdWorker.Current.nextId(),
@@ -100,7 +135,7 @@
                         title = I18n.T("油品消费");
                         // The good's class ID is an extra key for plan matching, together with the
                         // good's own ID.
-                        var currentOils = _OilsGoodsRepository.Single(p => p.OilGoodID == o.GoodsID && p.CompID == _WorkContext.CompID && p.State == (int)OilsGoodState.Enable);
+                        var currentOils = oilsGoods[o.GoodsID];
                         var goodClassId = currentOils.ClassID;
 
                         // The plan is chosen by commission type, shop, member level, staff class,
@@ -155,26 +190,20 @@
                         commissionLog.Other = other;
                         commissionLog.Project = project;
                         commissionLog.Create(_WorkContext.User);
+                        // With neither a manual amount nor a matching plan, the amounts above are
+                        // zero, and the remark notes that no template matched.
+                        var planHint = inputStaff.CommissionMoney > 0M || currentPlan != null ? "" : "：未找到匹配模版";
                         // This tests the number of entered staff, not the number of records built.
                         // So a single staff member gets the ordinary remark even in averaging
                         // mode.
                         if (SysArguments.ManyStaffCommissionWay == (int)StaffCommissionWay.Averagely && inputStaffs != null && inputStaffs.Count > 1)
                         {
-                            commissionLog.Remark = $"{title}{"平均计算"}，备注：{inputStaff.Remark}";
+                            commissionLog.Remark = $"{title}{"平均计算"}{planHint}，备注：{inputStaff.Remark}";
                             logs.Add(commissionLog);
                         }
                         else
                         {
-                            if (inputStaff.CommissionMoney > 0M)
-                            {
-                                commissionLog.Remark = $"{title}{string.Empty}，备注：{inputStaff.Remark}";
-                            }
-                            else
-                            {
-                                // Records without a matching plan keep zero amounts, and their
-                                // remark notes that no template matched.
-                                commissionLog.Remark = $"{title}{(currentPlan != null ? "" : "：未找到匹配模版")}，备注：{inputStaff.Remark}";
-                            }
+                            commissionLog.Remark = $"{title}{planHint}，备注：{inputStaff.Remark}";
                             logs.Add(commissionLog);
                         }
                     }
